In the arrest request document, some lines come out with layout that belongs to the line above them. The document number is meant to start about a third of the way across the page, but it is centred like the heading before it, so its position shifts with its length. The 12 points of space meant for under the first heading also follow every later paragraph and stretch the body. Each line should have only its own layout: the number left-aligned at its indent, the extra space under the first heading alone, and all text black. Wording, fonts and sizes stay as they are.

The document is built from four kinds of paragraph: two headings, the number line and the body paragraphs. Each is added at the end with wordDoc.Paragraphs.Add, given its text and some formatting, and closed with InsertParagraphAfter. The formatting lists differ from block to block. The first heading sets alignment, font name, size and space after. The second sets colour and bold but no spacing. The number line sets font, bold, size and an indent, but no alignment.

That would be harmless if a new paragraph started from the default style, but in Word it does not. InsertParagraphAfter and Paragraphs.Add at the end of a document carry the formatting of the preceding paragraph forward. So whatever a block leaves out is not a default; it is the value the previous block happened to set. The gaps between the four lists are the cause of the problem.

The number line shows it most clearly. The block before it sets wdAlignParagraphCenter, and the number block never sets Alignment, so the number is centred. It also has CharacterUnitFirstLineIndent set to 12, and the comment beside that line says the indent starts the number roughly a third of the way across. That holds only for left-aligned text. With centring, the indent merely narrows the space in which the text is centred.

Some numbers make this concrete. The comment gives a text width of about 482 points, and 12 characters at 14 points take about 168. A number as wide as ten full-width characters is 140 points, so under the present lines it is centred in the remaining 314 and starts near 255, past the middle of the line. One of twenty such characters is 280 points wide and starts near 185. With left alignment both start near 168, which is the position the comment describes.

The spacing leaks in the same way. para.Format.SpaceAfter = 12 is set on the first heading only, and nothing afterwards resets it. The second heading, the number line and every body paragraph therefore inherit 12 points. For a body that splits into ten paragraphs, that is 120 points of extra height that no line of the body block asks for, and a long request can spill onto another page because of it. With the spacing stated per paragraph, those ten get 0 and only the first heading keeps its 12.

Other values come out right only by luck. The body does not set Bold; it is plain because the number line before it happens to set Bold to 0. The body and the number are black because the second heading sets wdColorBlack. If someone reordered the blocks or dropped one, the body could turn bold or change colour without anyone touching its own lines. I want that dependency gone, not just the two visible symptoms.

The smallest fix would be an Alignment line in the number block and a SpaceAfter line in each of the three later ones. That repairs today's output but leaves four separate lists that have to be kept complete by hand, which is exactly how the omission arose. A private AddParagraph method that takes font name, size, bold, alignment, indent and space after as required arguments is better: a caller in this class cannot leave one out, because the code would not compile.

I also consider calling Reset on the paragraph and font formatting before each block. That falls back to whatever the Normal style holds in the template on the machine, and newer Word versions commonly give that style its own space after. The result would then depend on the installation instead of on the previous paragraph. Stating every value outright avoids both, so the method assigns each one directly and relies on no reset.

Passing the values explicitly means deciding what the omitted ones should be. The number line gets left alignment, since its indent only makes sense that way. The second heading, the number and the body get 0 space after, because the code asks for space in one place only. The first heading gets bold 0, which matches a plain default. The odd bold value 2 on the second heading stays as it is, as does every font name, size and indent already stated.

Colour needs a small decision too. Only the second heading sets it today, and the later paragraphs inherit black from there, while the first heading keeps whatever the style gives, probably the automatic colour. All four are meant to be black on paper, so AddParagraph sets wdColorBlack itself instead of taking a parameter that would always have the same value. The first heading thus becomes explicitly black, which should print the same as automatic.

The indent has one catch. Word keeps the character-based first line indent and the point-based one separately, and as far as I know, setting CharacterUnitFirstLineIndent to 0 can leave the point value behind. The headings now ask for 0, so the method also sets FirstLineIndent to 0 in that case. On a blank document there is nothing to clear, but a heading written after an indented body paragraph would otherwise sit off centre. For a non-zero indent I leave the point value alone, so that it cannot override the character width.

The order of operations within a paragraph matters. The text goes in first, the formatting follows on the same paragraph, and InsertParagraphAfter comes last, just as in the present blocks. An empty DocumentNumber still produces an empty paragraph at that position, and a body that yields no paragraphs still writes none, because the loop condition is untouched. The progress values set between the blocks stay where they are as well.

Nothing changes for callers in how the class is used. The program creates the object and works with DocumentNumber and ReportBody as before, and the new method is private. What a user does notice is the page itself: the number moves left to its indent, and the gaps after the second heading, the number and the body paragraphs close up. A document that used to run slightly over a page may now fit. The opening comment should describe the number line's layout too, so that the intent is stated in both places.

A test needs a real Word instance, so it probably belongs with whatever automation checks exist for these documents. It should fill a document with a short number and then a long one, and assert that the number paragraph is left-aligned with a first line indent of 12 characters in both. It should also check that SpaceAfter is 12 on the first heading and 0 on the second heading, the number and at least two body paragraphs, that the body is not bold, and that both headings remain centred.

@@ -1,6 +1,7 @@
 /*
- * Builds an A4 Word document through Word automation: two centred heading lines of fixed text, a
- * line holding DocumentNumber, and ReportBody split into left-aligned body paragraphs. The
+ * Builds an A4 Word document through Word automation: two centred heading lines of fixed text, an
+ * indented, left-aligned line holding DocumentNumber, and ReportBody split into left-aligned body
+ * paragraphs. Each paragraph states its whole layout and takes none from the one before it. The
  * constructor starts a hidden Word instance with one blank document that the object owns.
  * liantoword fills that document while a second thread shows a progress form, and printfile,
  * savetofile or CloseAndQuit then act on the result. savetofile and CloseAndQuit both quit Word,
@@ -90,48 +91,32 @@
             // pubfun.len, not arrnr.Length, bounds the loop, so it is read right after getpara for
             // this body; when it is 0, no body paragraphs are written.
             ln = pubfun.len;
-            // Each block follows the same steps: add a paragraph at the end, set its text, format
-            // it, then InsertParagraphAfter before the next block.
-            Paragraph para = wordDoc.Paragraphs.Add(ref Nothing);
-            para.Range.Text = "样 本 市 警 务 中 心";
-            para.Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;//横向居中
-            para.Range.Font.Name = "黑体";
-            para.Range.Font.Size = 20;
-            para.Format.SpaceAfter = 12;
-            para.Range.InsertParagraphAfter();
+            // Every paragraph goes through AddParagraph, which needs the full set of formats, so
+            // the 12 points of space after this heading stay with this heading.
+            AddParagraph("样 本 市 警 务 中 心", "黑体", 20, 0,
+                       WdParagraphAlignment.wdAlignParagraphCenter,//横向居中
+                       0, 12);
             pubfun.CurrentProgressForm.ProgressValue = 10;
 
-            Paragraph para1 = wordDoc.Paragraphs.Add(ref Nothing);
-            para1.Range.Text = "提 请 批 准 逮 捕 书";
-            para1.Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;//横向居中
-            para1.Range.Font.Color = WdColor.wdColorBlack;
-            para1.Range.Font.Name = "黑体";
-            para1.Range.Font.Bold = 2;
-            para1.Range.Font.Size = 28;
-            para1.Range.InsertParagraphAfter();
+            AddParagraph("提 请 批 准 逮 捕 书", "黑体", 28, 2,
+                       WdParagraphAlignment.wdAlignParagraphCenter,//横向居中
+                       0, 0);
             pubfun.CurrentProgressForm.ProgressValue = 20;
 
-            Paragraph para2 = wordDoc.Paragraphs.Add(ref Nothing);
-            para2.Range.Text = DocumentNumber;
-            para2.Range.Font.Name = "宋体";
-            para2.Range.Font.Bold = 0;
-            para2.Range.Font.Size = 14;
             // Indent is in character widths: 21 − 2 − 2 = 17 cm of text width is about 482 points,
             // or about 34 characters at 14 points, so 12 starts the number roughly a third of the
-            // way across.
-            para2.Format.CharacterUnitFirstLineIndent = 12;
-            para2.Range.InsertParagraphAfter();
+            // way across. This holds only with left alignment; centred text would start at a place
+            // that depends on the length of the number.
+            AddParagraph(DocumentNumber, "宋体", 14, 0,
+                       WdParagraphAlignment.wdAlignParagraphLeft,
+                       12, 0);
             pubfun.CurrentProgressForm.ProgressValue = 50;
 
             for (n = 0; n < ln; n++)
             {
-                Paragraph para4 = wordDoc.Paragraphs.Add(ref Nothing);
-                para4.Range.Text = arrnr[n];
-                para4.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-                para4.Range.Font.Name = "宋体";
-                para4.Range.Font.Size = 12;
-                para4.Format.CharacterUnitFirstLineIndent = 2;
-                para4.Range.InsertParagraphAfter();
+                AddParagraph(arrnr[n], "宋体", 12, 0,
+                           WdParagraphAlignment.wdAlignParagraphLeft,
+                           2, 0);
             }
             pubfun.CurrentProgressForm.ProgressValue = 100;
             // Closes the progress display, also when an exception is thrown above.
@@ -140,6 +125,38 @@
             {
                 thr.Abort();
             }
+        }
+        /// <summary>
+        /// Adds one paragraph at the end of the document and sets every format this document uses.
+        /// Word starts a new paragraph with the formatting of the one before it, so a format that
+        /// is not set here would carry over from the previous line.
+        /// </summary>
+        /// <param name="text">Text of the paragraph.</param>
+        /// <param name="fontName">Font of the whole paragraph.</param>
+        /// <param name="fontSize">Font size in points.</param>
+        /// <param name="bold">Value for Font.Bold; 0 is not bold.</param>
+        /// <param name="alignment">Horizontal alignment.</param>
+        /// <param name="firstLineIndent">First line indent in character widths.</param>
+        /// <param name="spaceAfter">Space below the paragraph in points.</param>
+        private void AddParagraph(string text, string fontName, float fontSize, int bold,
+                       WdParagraphAlignment alignment, float firstLineIndent, float spaceAfter)
+        {
+            Paragraph para = wordDoc.Paragraphs.Add(ref Nothing);
+            para.Range.Text = text;
+            para.Range.Font.Name = fontName;
+            para.Range.Font.Size = fontSize;
+            para.Range.Font.Bold = bold;
+            para.Range.Font.Color = WdColor.wdColorBlack;
+            para.Range.ParagraphFormat.Alignment = alignment;
+            para.Format.CharacterUnitFirstLineIndent = firstLineIndent;
+            if (firstLineIndent == 0)
+            {
+                // Word keeps an indent in points next to the one in characters, and it can remain
+                // when the character indent is set to 0.
+                para.Format.FirstLineIndent = 0;
+            }
+            para.Format.SpaceAfter = spaceAfter;
+            para.Range.InsertParagraphAfter();
         }
         public void printfile()
         {
